Anyone building a user list request has to remember bare numbers for the record type and the required flag. The sort direction is worse: its documentation promises True or False, while the property takes text such as "ASC". Please let callers choose and read back these three settings in self-explanatory terms: a named record type, a named required state and a true/false ascending choice. The existing integer and text properties must keep working exactly as today and stay in step with the new ones, the XML form of a request must not grow, and the direction documentation should be corrected.

The request object carries three settings whose legal values are a small closed set, and all three are exposed in a raw form. Type is an int documented as -1, 1 or 2. RequiredFlag is an int documented as below zero, 0 or 1. OrderDirection is a string. A caller who writes RequiredFlag = 0 or Type = 2 has to know what the number means, and so does everyone who reads that line later.

OrderDirection is the most awkward of the three, because its documentation contradicts its type. Both the class summary and the property summary say True means ascending and False means descending, yet the property is declared as string and its field starts as "ASC". The comment on the field even admits that it is not the boolean the summary describes. Someone who follows the summary and assigns true gets a compile error, and someone who then tries the text "False" compiles and stores a word that nothing here explains.

For the record type, half of the answer already exists. The nested UserType enum has All, Member and Group with the right numbers, but Type itself is an int, so using the enum means casting at every assignment and every comparison. There is no equivalent for the required flag. What I want is a property that accepts UserType directly, a matching enum for the flag, and a boolean for the direction.

The tempting alternative is to change the existing properties, making Type a UserType and OrderDirection a bool. That would break any caller that assigns an int or a string today, and whatever turns the request into a query probably reads those raw values. So I leave the three properties with their signatures and accessors untouched and add a second property beside each: TypeFilter, RequiredFilter and OrderAscending. Each one works on the same private field as its neighbour, so there is no second copy of the state that could drift.

TypeFilter is a plain cast in both directions. With Type set to 2 today, a caller can only read back 2; afterwards TypeFilter reads UserType.Group for the same object, and assigning UserType.Member leaves Type at 1. A number outside the enum, such as 7, comes back as an unnamed UserType value. I prefer that to throwing, since Type accepts any int without complaint and a getter that throws would be a surprise.

RequiredFilter needs a little more care, because the documentation says that every value below zero means all users, not just -1. If RequiredFlag is -5, a straight cast would give a RequiredState with no name, and a comparison with RequiredState.All would be false even though the request ignores the flag. So the getter treats anything negative as All. Values of 0 and 1 map to NotRequired and Required, and a number above 1, which has no documented meaning, is passed through as it is.

Reading RequiredFilter must not rewrite the underlying number. With RequiredFlag at -5, the getter answers All and RequiredFlag is still -5 afterwards; only an assignment through the new property stores the enum's own value, so assigning All gives -1. That keeps the raw property honest for code that uses it, and it means that looking at a request never alters it.

For the direction, assigning true stores "ASC" and assigning false stores "DESC". "ASC" is the value the field already starts with, and "DESC" is its usual counterpart in a sort clause. It is probably what the consuming code expects, but that consumer is the one thing I still have to check before relying on it. I put the two texts in private constants, so that the starting value, the setter and the getter cannot disagree about spelling.

The getter answers false only when the text is "DESC", ignoring case. A request holding "desc" therefore reads as descending, while "ASC", null and an empty text read as ascending. The text "False", which the old summary might have led someone to store, also reads as ascending, because I do not want to invent a meaning for it here. I state the rule in the property's summary so that nobody has to work it out from the code.

The class is marked Serializable, so I have to think about its serialised forms. Field-based serialisation sees no difference, as I add no instance field and constants are not part of the object's state. XmlSerializer, however, writes public read/write properties, and without precautions it would start to emit three redundant elements. On reading, those could also overwrite the raw values: a -5 might come back as -1. Marking the new properties with XmlIgnore avoids both, at the cost of one import from the framework. Other property-based serialisers, if any are used on this type, would need their own check.

The documentation has to move along with this. The class summary and the OrderDirection summary should name "ASC" and "DESC" rather than True and False, and the field comment can no longer say that the summary describes a boolean. I also point each raw property at its named counterpart, and say in the class summary that the two are views of one value, so a reader does not wonder which one wins when both are assigned: it is simply the last assignment.

A test should pin the agreement in both directions: assign each named value and read the raw property, then assign each raw value and read the named one. The cases worth spelling out are RequiredFlag at -5 reading as All while staying -5, OrderDirection at "desc" reading as not ascending, and a fresh request reading as ascending with OrderDirection still "ASC".

One more test belongs to the XML form: serialise a request with XmlSerializer and confirm that none of the three new names appears, while Type, RequiredFlag and OrderDirection still do. Beyond that the risk is low, because every existing accessor keeps its body and the starting direction is the same text as before. Callers can move to the named properties one line at a time, or not at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 
 namespace Jallavik.Cms
 {
@@ -19,7 +20,11 @@
     /// OrderBy : Name of the field on which to sort.
     /// SearchText : Text to use for sorting.
     /// OrderDirection : Direction of the order by where: 
-    /// True =  Ascending;    False :  Descending
+    /// "ASC" =  Ascending;    "DESC" =  Descending
+    /// 
+    /// TypeFilter, RequiredFilter and OrderAscending are named views of Type, RequiredFlag and
+    /// OrderDirection.  Each one reads and writes the same value as the property it stands for,
+    /// so either can be used and the last assignment counts.
     /// </summary>
     [Serializable]
     public class UserRequestData : PageRequestData
@@ -33,6 +38,17 @@
             All = -1,
             Member = 1,
             Group = 2
+        }
+
+        /// <summary>
+        /// The values of <see cref="RequiredFlag"/>: -1 all users regardless of the flag, 0 users
+        /// without the required select state, 1 users with the required select state.
+        /// </summary>
+        public enum RequiredState
+        {
+            All = -1,
+            NotRequired = 0,
+            Required = 1
         }
 
         /// <summary>
@@ -59,20 +75,38 @@
         private string m_strSearchText = "";
 
         /// <summary>
-        /// A string such as "ASC", not the boolean the summary describes.
+        /// Defaults to ascending.  Kept as text; <see cref="OrderAscending"/> gives it as a
+        /// boolean.
         /// </summary>
-        private string m_strOrderDirection = "ASC";
+        private string m_strOrderDirection = OrderTextAscending;
+
+        /// <summary>
+        /// The texts that <see cref="OrderAscending"/> stores in <see cref="OrderDirection"/>.
+        /// </summary>
+        private const string OrderTextAscending = "ASC";
+        private const string OrderTextDescending = "DESC";
 
         /// <summary>
         /// Type: Filters the record type, either users or groups.  Possible values are:
         /// -1 Retrieve all user and groups.
         /// 1 Retrieve the list of users.
         /// 2 Retrieve the list of groups.  The group.GetGroup function should be used to retrieve objects of this type.
+        /// <see cref="TypeFilter"/> offers the same choice by name.
         /// </summary>
         public int Type
         {
             get { return (this.m_intType); }
             set { this.m_intType = value; }
+        }
+        /// <summary>
+        /// TypeFilter : The record type of <see cref="Type"/> as a named value.
+        /// Left out of the XML form, which already carries Type.
+        /// </summary>
+        [XmlIgnore]
+        public UserType TypeFilter
+        {
+            get { return ((UserType)this.m_intType); }
+            set { this.m_intType = (int)value; }
         }
         /// <summary>
         /// Group : The record ID of the group for which to filter.
@@ -89,11 +123,30 @@
         /// &lt; 0 Retrieve all users regardless of flag state
         /// 0 Retrieve users without required select state
         /// 1 Retrieve users with required select state
+        /// <see cref="RequiredFilter"/> offers the same choice by name.
         /// </summary>
         public int RequiredFlag
         {
             get { return (this.m_intRequiredFlag); }
             set { this.m_intRequiredFlag = value; }
+        }
+        /// <summary>
+        /// RequiredFilter : The state of <see cref="RequiredFlag"/> as a named value.
+        /// Every negative flag reads as All; assigning All stores -1.
+        /// Left out of the XML form, which already carries RequiredFlag.
+        /// </summary>
+        [XmlIgnore]
+        public RequiredState RequiredFilter
+        {
+            get
+            {
+                if (this.m_intRequiredFlag < 0)
+                {
+                    return (RequiredState.All);
+                }
+                return ((RequiredState)this.m_intRequiredFlag);
+            }
+            set { this.m_intRequiredFlag = (int)value; }
         }
         /// <summary>
         /// OrderBy : Name of the field on which to sort.
@@ -114,12 +167,24 @@
         }
         /// <summary>
         /// OrderDirection : Direction of the order by where: 
-        /// True =  Ascending;    False :  Descending
+        /// "ASC" =  Ascending;    "DESC" =  Descending
+        /// <see cref="OrderAscending"/> offers the same choice as a boolean.
         /// </summary>
         public string OrderDirection
         {
             get { return (this.m_strOrderDirection); }
             set { this.m_strOrderDirection = value; }
         }
+        /// <summary>
+        /// OrderAscending : The direction of <see cref="OrderDirection"/> as a boolean.
+        /// Reads as false only when the text is "DESC", in any letter case.
+        /// Left out of the XML form, which already carries OrderDirection.
+        /// </summary>
+        [XmlIgnore]
+        public bool OrderAscending
+        {
+            get { return (!string.Equals(this.m_strOrderDirection, OrderTextDescending, StringComparison.OrdinalIgnoreCase)); }
+            set { this.m_strOrderDirection = value ? OrderTextAscending : OrderTextDescending; }
+        }
     }
 }
